The date navigator's view info works out where the visible range ends, but only for its own header, and only from the calendar's current start date. Code that uses the navigator has no way to ask which dates it currently shows, or whether a particular date, such as an appointment's start, is on screen. Each caller has to repeat the row-and-column stepping itself. The view info should publicly report the first date and the exclusive end of the visible range, and answer whether a given date falls inside it. It should also be able to work out the end of the range for some other start date.

Today the visible range is worked out in one place. CalcEndDate multiplies ActualRowCount by ActualColumnCount and advances Calendar.StartDate by one IncrementDate step per cell. The result is the exclusive end of what the navigator shows. The method is internal and takes no arguments. The header view info calls it to build its year-range caption, and that is its only known use. Nothing on the class exposes the start of the range, the end, or a membership test to anyone else.

That is a gap in this class's own job. The view info is the object that knows the row and column counts actually in use and how one cell steps to the next. Any other code that wants to know whether a date is on screen would have to repeat that stepping. Such code might want it to decide whether a selection change needs navigation, or whether an appointment date matters to the current layout. Duplicating the stepping is fragile, because IncrementDate depends on the current view and the actual counts can differ from the configured ones.

I want two read-only properties, VisibleStartDate and VisibleEndDate, and a method IsDateVisible. VisibleStartDate simply returns Calendar.StartDate. VisibleEndDate returns CalcEndDate(), so its meaning is exactly the existing exclusive end and there is no second definition to drift. IsDateVisible tests start <= date < end. The bound is half-open because the end is the start of the first period that is not shown. A date with a time of day on the last visible day is still below that end and counts as visible.

I also want an overload of CalcEndDate that takes the start date as a parameter. The stepping loop moves into it, and the parameterless CalcEndDate delegates to it with Calendar.StartDate. The header's call to CalcEndDate() keeps compiling and returns the same value, because the loop and the cell count are unchanged. The overload lets code work out the range that a navigation step would show before the calendar actually moves. It also lets IsDateVisible read Calendar.StartDate once and reuse it for both bounds, instead of reading it twice through the two properties.

I considered storing the end date in a field and refreshing it in OnStateChanged. I rejected that. The state-change path is not the only thing that moves StartDate or changes the actual row and column counts, so a cached value could go stale without anything noticing. Recomputing on every read costs one IncrementDate call per cell. That is cheap for calendar grids, and the header already pays the same price each time. I also considered making the existing internal CalcEndDate public. Leaving it internal and adding named properties gives outside callers a clearer meaning, and the overload can stay internal like its sibling.

Edge cases follow from the half-open bound. A date equal to the start is visible and a date equal to the end is not. A date earlier than the start is not visible, even when its time of day is later. If the grid ever reported zero rows or columns, the loop would run zero times. The end would then equal the start and IsDateVisible would return false for every date, which is the honest answer for an empty range. Nothing in OnStateChanged, CreateCalendar or the IDateNavigatorViewInfo members changes. The controller syncing, the appointment-map rebuild and the print/screen split behave as before.

For an example, take a 3-by-4 grid starting on 1 January 2024, where IncrementDate probably advances by one month in month view. Today CalcEndDate() returns 1 January 2025, and that is all a caller can get, and only from inside the assembly. With the new members, VisibleStartDate is 1 January 2024 and VisibleEndDate is 1 January 2025. IsDateVisible gives true for 31 December 2024 at 18:00 and false for 1 January 2025 at 00:00. CalcEndDate with a start of 1 February 2024 gives 1 February 2025, while the calendar itself stays on January.

The class-level comment at the top of the file describes the class's responsibilities. It currently says only that the class computes where the visible range ends, so it needs a sentence about reporting the range and testing dates against it. The doc comment on CalcEndDate also has to say that it now delegates to the overload. The "12 steps" example belongs on the overload, where the loop now lives.

A test should pin several things. CalcEndDate() still equals the overload called with Calendar.StartDate. VisibleEndDate equals CalcEndDate(). IsDateVisible is true at the start, false at the exclusive end, and true for a time late on the last visible day. Changing the row or column count moves VisibleEndDate without any state-change call, which shows that nothing is cached. The test should also cover a print navigator, since the range logic does not depend on which calendar objects CreateCalendar builds.

@@ -1,7 +1,8 @@
 /*
  * Fluent view info for the DateNavigator. It builds print or screen calendar objects, supplies the
- * header that shows year ranges, and computes where the visible range ends. It also keeps the
- * scheduler controller in step when the view returns to month view. Through
+ * header that shows year ranges, and computes where the visible range ends. It reports the
+ * visible range (start and exclusive end) and can tell whether a given date falls inside it.
+ * It also keeps the scheduler controller in step when the view returns to month view. Through
  * IDateNavigatorViewInfo, DateNavigatorCommonHandler can trigger a state refresh.
  */
 #region Using Directives
@@ -28,14 +29,31 @@
 		public FluentDateNavigatorViewInfo(CalendarControlBase owner)
 			: base(owner) {
 		}
+		/// <summary>
+		/// The first date of the range the navigator currently shows. It equals the calendar's
+		/// start date.
+		/// </summary>
+		public DateTime VisibleStartDate { get { return Calendar.StartDate; } }
+		/// <summary>
+		/// The exclusive end of the range the navigator currently shows. It is recalculated on
+		/// each read from the start date and the actual row and column counts.
+		/// </summary>
+		public DateTime VisibleEndDate { get { return CalcEndDate(); } }
 		DateNavigator DateNavigator { get { return (DateNavigator)Calendar; } }
 		/// <summary>
-		/// The start date is advanced by one IncrementDate step per visible cell. For example, 3
-		/// rows by 4 columns gives 12 steps. The result is the exclusive end of the visible range.
+		/// Returns the exclusive end of the visible range for the calendar's current start date.
 		/// </summary>
 		internal DateTime CalcEndDate() {
+			return CalcEndDate(Calendar.StartDate);
+		}
+		/// <summary>
+		/// The given start date is advanced by one IncrementDate step per visible cell. For
+		/// example, 3 rows by 4 columns gives 12 steps. The result is the exclusive end of the
+		/// range that would be visible if the calendar started at that date.
+		/// </summary>
+		internal DateTime CalcEndDate(DateTime startDate) {
 			int cellCount = this.ActualRowCount * this.ActualColumnCount;
-			DateTime result = Calendar.StartDate;
+			DateTime result = startDate;
 			for (int i = 0; i < cellCount; i++)
 				result = IncrementDate(result);
 			return result;
@@ -66,6 +84,14 @@
 		protected override CalendarHeaderViewInfoBase CreateHeaderInfo() {
 			return new FluentDateNavigatorHeaderViewInfo(this);
 		}
+		/// <summary>
+		/// Returns true when the date falls inside the range the navigator currently shows, that
+		/// is, on or after VisibleStartDate and before the exclusive VisibleEndDate.
+		/// </summary>
+		public bool IsDateVisible(DateTime date) {
+			DateTime start = Calendar.StartDate;
+			return date >= start && date < CalcEndDate(start);
+		}
 		#region IDateNavigatorViewInfo Members
 		void IDateNavigatorViewInfo.OnStateChanged(DateEditCalendarViewType prevView, DateEditCalendarViewType currView) {
 			// Calls from the common handler pass false, so they do not rebuild the appointment
